The App constructor's handover of the localized strings dictionary to StringService is harder to read than it should be. The merged resources are captured well before they are used, and picking a single dictionary takes a loop, a nested type test and a manual break. Simplify this so the rule "use the first Strings dictionary, if there is one" is obvious. Startup behaviour must stay the same.

The constructor calls InitializeComponent, stores Application.Current.Resources in currResources, and then moves on to the logger and the platform values. currResources only matters again further down, where a foreach walks its MergedDictionaries, tests each entry with "is Strings", assigns the match to XamlStrings on StringService and breaks. All of that expresses one small idea: take the first dictionary of a given type, if any. The reader has to combine the loop, the pattern test and the break to recover it, and has to carry a local across unrelated setup to see where the collection comes from.

The standard library already has words for this. OfType<Strings>() keeps the entries that the "is" test accepts, in the same order, and FirstOrDefault() stops at the first one or yields null. So the search becomes one expression, and the assignment becomes a plain conditional after it. I considered moving the loop into a helper method, but that would only relocate the same nesting, and this is a single search. I also considered First(), but it throws on an empty sequence, whereas today a missing dictionary is passed over silently, so FirstOrDefault() with a null check is the right pair.

Two cases show the equivalence. If the merged dictionaries are a theme dictionary, then Strings A, then Strings B, the present loop skips the theme, assigns A and breaks before B; the new query filters out the theme and returns A without going on to B. If only the theme dictionary is merged, the loop ends without entering its if, so XamlStrings is not assigned and StringService is not requested at that point; the new query gives null and the conditional skips the same line. That second half matters, because resolving StringService may create its singleton, so the GetInstance call has to stay inside the condition. A null entry, should one ever occur, is rejected by both the "is" test and OfType.

With the search reduced to one expression, currResources has no reason to exist, so I read Application.Current.Resources where the search happens. That puts the read after the logger and platform setup, but still after InitializeComponent, which is the ordering that the comment above it requires. The platform assignments next to the search only set locator values, so I do not expect them to touch the resources, though the IPlatform implementation would be the place to confirm that. The query needs System.Linq, so that import joins System. The comments about first match, no match and singleton creation remain true and only need to sit beside the new statements.

Nothing public changes: the controls that read App.SafeAreaInsets are unaffected, and the parameterless constructor keeps its shape. A test should pin down three things: the first of two Strings dictionaries wins, other dictionary types ahead of it are ignored, and with no Strings dictionary the constructor completes and leaves XamlStrings unassigned. Constructing App probably needs Xamarin.Forms initialised and both ILogger and IPlatform registered, so a simple launch that displays localized text is a reasonable check as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
 using PELNEREN.MVVM;
 using MELNOVIK.Geolocation;
@@ -253,8 +254,6 @@
             // merged dictionaries searched below, Strings among them.
             InitializeComponent();
 
-            var currResources = Application.Current.Resources;
-
             // The static constructor registers neither ILogger nor IPlatform. Both must already be
             // in the container when App is constructed, or GetInstance throws.
             _logger = SimpleIoc.Default.GetInstance<ILogger>();
@@ -273,19 +272,18 @@
             // The key is passed on as the hex text above, without being parsed here.
             platform.LocatorServerPublicKey = LocatorServerPublicKey;
 
-            // Find the StringService which has a reference to the
-            // Strings Xaml resource file containing localized strings.
-            foreach ( ResourceDictionary rd in currResources.MergedDictionaries )
+            // Find the Strings Xaml resource file containing localized
+            // strings. Only the first Strings dictionary found is used.
+            Strings strings = Application.Current.Resources.MergedDictionaries
+                .OfType<Strings>()
+                .FirstOrDefault();
+
+            // If none is merged, XamlStrings is never assigned here.
+            if ( strings != null )
             {
-                // Only the first Strings dictionary found is used. If none is merged, XamlStrings
-                // is never assigned here.
-                if ( rd is Strings strings )
-                {
-                    // Resolving StringService here creates its singleton if nothing has requested
-                    // it yet.
-                    SimpleIoc.Default.GetInstance<StringService>().XamlStrings = strings;
-                    break;
-                }
+                // Resolving StringService here creates its singleton if nothing has requested
+                // it yet.
+                SimpleIoc.Default.GetInstance<StringService>().XamlStrings = strings;
             }
 
             // Android only: pan the window when the soft keyboard shows.
